The four stepper methods each carry their own copy of the same failure handling, so any change to how a failed stepper call is reported has to be repeated four times and can drift. Keep that handling in one place, with callers seeing the same results and exceptions.

MoveStepperTo, GetStepperLimits, GetStepperPosition and GetStepperDistance all have the same shape. Each makes one call on PrimaryHandle, keeps the IOperationResult, and if Succeeded is false throws what connection.CreateRequestExceptionNoContext builds from result.Status, result.Outcome and Source.CapabilityNames. Only the PrimaryHandle call differs. The check is pasted four times in neighbouring methods, so a slip in one copy, such as a dropped outcome, would make one stepper operation report failures differently from the others.

I move the check into a private method, ThrowIfStepperFailed, that takes the result, and each stepper method calls it right after its device call. I considered a wrapper that takes the device call as a delegate, but three of the four calls fill out parameters, which a lambda cannot capture, so passing the finished result is simpler. The same pattern probably suits other request methods too, but I keep this to the stepper group, where the four copies sit together and the helper's name says what it covers.

Take MoveStepperTo(-1): the cast sends 65535 today and still does, because the call line stays as it is. If that result has Succeeded false, the present lines throw the exception made from its status and outcome; the new lines throw one made from the same three arguments, only one stack frame deeper. If GetStepperPosition succeeds with position 1200, the check does nothing and the caller receives 1200 both before and after.

The out parameters are assigned by the PrimaryHandle calls before the check runs, so definite assignment still holds. The controller itself calls GetStepperLimits to fill two measurementData fields, and that call compiles unchanged because no signature moves. A test should give each of the four methods a failed result and pin that the exception is built from that result's status and outcome, then a successful one and pin that nothing is thrown and the out values come through.

@@ -807,20 +807,14 @@
             // The position is cast to ushort without a range check. -1 becomes 65535 and 70000
             // wraps to 4464. Callers should stay within the limits returned by GetStepperLimits.
             IOperationResult result = PrimaryHandle.StepperMoveToPos((UInt16Value)(ushort)position);
-            if (!result.Succeeded)
-            {
-                throw connection.CreateRequestExceptionNoContext(result.Status, result.Outcome, Source.CapabilityNames);
-            }
+            ThrowIfStepperFailed(result);
         }
 
         public void GetStepperLimits(out int minimum, out int maximum)
         {
             // These limits bound the value that MoveStepperTo can meaningfully send.
             IOperationResult result = PrimaryHandle.GetStepperLimits(out minimum, out maximum);
-            if (!result.Succeeded)
-            {
-                throw connection.CreateRequestExceptionNoContext(result.Status, result.Outcome, Source.CapabilityNames);
-            }
+            ThrowIfStepperFailed(result);
         }
 
         /// <summary>
@@ -830,10 +824,7 @@
         public void GetStepperPosition(out int position)
         {
             IOperationResult result = PrimaryHandle.GetCurrentStepperPosition(out position);
-            if (!result.Succeeded)
-            {
-                throw connection.CreateRequestExceptionNoContext(result.Status, result.Outcome, Source.CapabilityNames);
-            }
+            ThrowIfStepperFailed(result);
         }
 
         /// <summary>
@@ -843,6 +834,15 @@
         public void GetStepperDistance(out double distance)
         {
             IOperationResult result = PrimaryHandle.GetCurrentStepperDistance(out distance);
+            ThrowIfStepperFailed(result);
+        }
+
+        /// <summary>
+        /// Shared check for the stepper calls above. An unsuccessful result throws with the request
+        /// status and outcome.
+        /// </summary>
+        private void ThrowIfStepperFailed(IOperationResult result)
+        {
             if (!result.Succeeded)
             {
                 throw connection.CreateRequestExceptionNoContext(result.Status, result.Outcome, Source.CapabilityNames);
